Updating a purchase statistics code currently rewrites who created it and when. If the caller's model was never filled with those two values, the stored ones are replaced by whatever the model started with. A record read and then saved also loses precision, because the creation time comes back without its fraction of a second.

An update should leave the stored creator and creation time alone, even when the model carries different ones, and still save every other non-key field. Reading a row should return the creation time exactly as stored. Inserting must keep recording both values as it does today.

The trouble starts in the SET text that Update sends. It assigns seven columns, and two of them are create_user and create_datatime. Those columns say who created the row and when, so they should be fixed once the row exists. As written, every update assigns them again from pStaPurStatisticsCode.CreateUser and pStaPurStatisticsCode.CreateDatatime.

That only works if the caller has loaded both properties beforehand. StaPurStatisticsCodeBll passes its model straight to Update and returns the result, so nothing at that step puts the creation values back. A screen that builds a model from a code, a name and a remark is a normal way to arrive here, and it probably has no creator to offer.

Take a stored row with code A01, create_user u1 and create_datatime 2020-03-05 14:20:31.457. A caller makes a new model, sets the code to A01 and the name to "Office supplies", and calls Update. Today the statement contains create_user=@create_user,create_datatime=@create_datatime, both bound from a model that never received them. Either u1 and the 2020 date are replaced by the model's initial values, or the database rejects the initial date. Which of the two happens depends on the model's defaults and the provider, and that still has to be checked.

With the change, the SET text for the same call is pur_statistics_name=@pur_statistics_name,type=@type,operator_Code=@operator_Code,org_code=@org_code,remark=@remark. The name changes, u1 and the date stay, and the where clause still picks the row by its code. The other fields are still overwritten from the model, so a caller who leaves remark unset still overwrites it. That is how a full update behaves today, and I have no reason to alter it.

Loading first does not fully protect the row either. DataRowToModel turns the create_datatime value into text with ToString and then parses that text with DateTime.TryParse. The default text form of a DateTime stops at whole seconds, so 14:20:31.457 becomes 14:20:31. A careful caller who reads the row, changes the remark and saves it therefore moves the creation time back by 457 milliseconds.

Once Update stops writing the column, that loss no longer reaches the table, but the value handed to readers is still wrong. It also matters if a loaded model is ever passed to Insert, since Insert writes whatever CreateDatatime holds. So I want the mapping to take the value directly when it is already a DateTime. The example then comes back as 14:20:31.457, with no trip through culture-dependent text.

I keep the text route for anything that is not a DateTime, because some providers may hand back their own date type or a string. That branch still trims and still uses DateTime.TryParse. The separate empty-string check can go, because TryParse returns false for an empty string and the property keeps its initial value, exactly as now. Unparseable text also leaves the property alone without an error.

For Update I considered writing the creation columns only when the model seems to have them. That needs a rule for "unset", such as an empty user or a default date, and the rule would depend on how the model initialises itself. It would also let a half-filled model change one of the two and not the other. Leaving both out is simpler and matches what the column names say.

The cost is that a caller who deliberately sets CreateUser on an existing row and calls Update will no longer see it stored. That is a real difference, and the task asks for it. The method's summary should say so plainly, because the return value gives no hint: it is still true when a row was affected.

I could drop the two assignments from the SET string and the two matching parameters and stop there. But the SET text and the parameter sequence are two hand-kept lists that have to agree, and the comments in both methods stress the order in case the provider binds by position. Removing an entry from one and not the other would shift every later value by one column under such a provider. I would rather have one list of updatable columns that drives both the SET text and the parameters.

So I put that list next to ColNames and have a small private method turn a column list into parameters, in list order, with values from the model. Update passes the updatable columns followed by pur_statistics_code, which keeps the key last to match the where clause. Insert passes ColNames, which still includes create_user and create_datatime, so it binds the same eight parameters in the same order as before. The rule about which columns each operation writes then rests entirely on the two lists.

Inside that method each column has its own case that builds the QueryParameter from the typed property, with the same constructor arguments used today. Going through a generic object value would be shorter, but it could select a different constructor if QueryParameter has several. A column name with no case throws rather than being skipped, because a silent skip would leave a placeholder without a value. Neither list can reach that throw as they stand; it is there for the next person who adds a column.

Building the parameters stays inside the existing try blocks, after the sql text is assembled, so a failure there is still caught where it is caught today. ColNames itself keeps its order, and I leave the signatures of Insert, Update and DataRowToModel alone so the business layer compiles unchanged. The header comment has to change too, since it says Insert and Update both bind every model property and that the date column is parsed.

A test should insert a row with a known creator and time, update it through a model holding only the code and a new name, and check that both creation values are untouched and the name has changed. A second should update with a different CreateUser and expect the stored one to remain. For the mapping, a DataTable with a DateTime column holding 14:20:31.457 should give back exactly that value, while a string column should still parse and an unparseable string should leave the default. An insert that reads back all eight columns would pin down the parameter order.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the STA_PUR_STATISTICS_CODE table, whose key is pur_statistics_code.
  * Conditional select and delete take a caller-written WHERE fragment with its parameters, and the
- * by-key methods build a one-parameter condition and delegate to them. Insert and Update bind each
- * model property by name and return whether any row changed. DataRowToModel maps a fetched row
- * back to a model, trimming text and parsing the integer and date columns. Failures are logged
+ * by-key methods build a one-parameter condition and delegate to them. Insert binds every model
+ * property by name; Update binds all but create_user and create_datatime, which keep their stored
+ * values. Both return whether any row changed. DataRowToModel maps a fetched row back to a model,
+ * trimming text, parsing the integer column and taking a date value as it is. Failures are logged
  * with the statement text and then rethrown.
  */
 using System;
@@ -47,6 +48,11 @@
         /// </summary>
         private const string ColNames = "pur_statistics_code,pur_statistics_name,type,create_user,create_datatime,operator_Code,org_code,remark";
 
+        /// <summary>
+        /// 更新时允许改写的列（不含主键；创建人和创建时间只在插入时写入）
+        /// </summary>
+        private const string UpdateColNames = "pur_statistics_name,type,operator_Code,org_code,remark";
+
 
         #endregion
 
@@ -152,29 +158,9 @@
                 }
 
                 //要传递的参数
-                QueryParameterCollection dc = new QueryParameterCollection();
-                QueryParameter dp = null;
-
-
-
-                // The eight parameters follow the placeholder order, which matters if the provider
-                // binds by position.
-                dp = new QueryParameter("@pur_statistics_code", pStaPurStatisticsCode.PurStatisticsCode);
-                dc.Add(dp);
-                dp = new QueryParameter("@pur_statistics_name", pStaPurStatisticsCode.PurStatisticsName);
-                dc.Add(dp);
-                dp = new QueryParameter("@type", pStaPurStatisticsCode.Type);
-                dc.Add(dp);
-                dp = new QueryParameter("@create_user", pStaPurStatisticsCode.CreateUser);
-                dc.Add(dp);
-                dp = new QueryParameter("@create_datatime", pStaPurStatisticsCode.CreateDatatime);
-                dc.Add(dp);
-                dp = new QueryParameter("@operator_Code", pStaPurStatisticsCode.OperatorCode);
-                dc.Add(dp);
-                dp = new QueryParameter("@org_code", pStaPurStatisticsCode.OrgCode);
-                dc.Add(dp);
-                dp = new QueryParameter("@remark", pStaPurStatisticsCode.Remark);
-                dc.Add(dp);
+                // All eight columns are bound in ColNames order, the same as the placeholders,
+                // which matters if the provider binds by position.
+                QueryParameterCollection dc = BuildParameters(ColNames, pStaPurStatisticsCode);
 
                 //执行改变，并赋值返回
                 rt = (DataAccess.ExecuteNonQuery(sql, dc) > 0);
@@ -194,17 +180,23 @@
         }
 
         /// <summary>
-        /// 更新对象到对应表的记录中。
+        /// 更新对象到对应表的记录中。创建人和创建时间保持库中原值，不会被改写。
         /// </summary>
         public Boolean Update(StaPurStatisticsCodeModel pStaPurStatisticsCode)
         {
             //初始化返回类型
             Boolean rt = false;
 
-            // All seven non-key columns are overwritten, create_user and create_datatime included.
-            // An update from a model whose creation fields were never loaded therefore replaces
-            // the stored values with the model's initial ones.
-            String cols = "pur_statistics_name=@pur_statistics_name,type=@type,create_user=@create_user,create_datatime=@create_datatime,operator_Code=@operator_Code,org_code=@org_code,remark=@remark";
+            // Only the columns in UpdateColNames are overwritten. create_user and create_datatime
+            // are not among them, so the stored creation details survive whatever the model holds.
+            String[] setItems = UpdateColNames.Split(',');
+
+            for (int i = 0; i < setItems.Length; i++)
+            {
+                setItems[i] = String.Format("{0}=@{0}", setItems[i]);
+            }
+
+            String cols = String.Join(",", setItems);
 
             String cdtn = "pur_statistics_code=@pur_statistics_code";
 
@@ -224,28 +216,9 @@
                 }
 
                 //要传递的参数
-                QueryParameterCollection dc = new QueryParameterCollection();
-                QueryParameter dp = null;
-
-
-                dp = new QueryParameter("@pur_statistics_name", pStaPurStatisticsCode.PurStatisticsName);
-                dc.Add(dp);
-                dp = new QueryParameter("@type", pStaPurStatisticsCode.Type);
-                dc.Add(dp);
-                dp = new QueryParameter("@create_user", pStaPurStatisticsCode.CreateUser);
-                dc.Add(dp);
-                dp = new QueryParameter("@create_datatime", pStaPurStatisticsCode.CreateDatatime);
-                dc.Add(dp);
-                dp = new QueryParameter("@operator_Code", pStaPurStatisticsCode.OperatorCode);
-                dc.Add(dp);
-                dp = new QueryParameter("@org_code", pStaPurStatisticsCode.OrgCode);
-                dc.Add(dp);
-                dp = new QueryParameter("@remark", pStaPurStatisticsCode.Remark);
-                dc.Add(dp);
                 // The key is bound last to match its position in the WHERE clause after the SET
                 // list.
-                dp = new QueryParameter("@pur_statistics_code", pStaPurStatisticsCode.PurStatisticsCode);
-                dc.Add(dp);
+                QueryParameterCollection dc = BuildParameters(UpdateColNames + ",pur_statistics_code", pStaPurStatisticsCode);
 
                 //执行改变，并赋值返回
                 rt = (DataAccess.ExecuteNonQuery(sql, dc) > 0);
@@ -322,6 +295,52 @@
 
             // Removes the row with this code; the result is false when none existed.
             return DeleteByCondation("pur_statistics_code=@pur_statistics_code", dc);
+        }
+
+        /// <summary>
+        /// 按给定列名的顺序，从Model取值生成查询参数集合。
+        /// </summary>
+        private static QueryParameterCollection BuildParameters(String pColNames, StaPurStatisticsCodeModel pStaPurStatisticsCode)
+        {
+            QueryParameterCollection dc = new QueryParameterCollection();
+
+            // One parameter per listed column, in list order, so the caller's column list alone
+            // decides what is written.
+            foreach (String colName in pColNames.Split(','))
+            {
+                switch (colName)
+                {
+                    case "pur_statistics_code":
+                        dc.Add(new QueryParameter("@pur_statistics_code", pStaPurStatisticsCode.PurStatisticsCode));
+                        break;
+                    case "pur_statistics_name":
+                        dc.Add(new QueryParameter("@pur_statistics_name", pStaPurStatisticsCode.PurStatisticsName));
+                        break;
+                    case "type":
+                        dc.Add(new QueryParameter("@type", pStaPurStatisticsCode.Type));
+                        break;
+                    case "create_user":
+                        dc.Add(new QueryParameter("@create_user", pStaPurStatisticsCode.CreateUser));
+                        break;
+                    case "create_datatime":
+                        dc.Add(new QueryParameter("@create_datatime", pStaPurStatisticsCode.CreateDatatime));
+                        break;
+                    case "operator_Code":
+                        dc.Add(new QueryParameter("@operator_Code", pStaPurStatisticsCode.OperatorCode));
+                        break;
+                    case "org_code":
+                        dc.Add(new QueryParameter("@org_code", pStaPurStatisticsCode.OrgCode));
+                        break;
+                    case "remark":
+                        dc.Add(new QueryParameter("@remark", pStaPurStatisticsCode.Remark));
+                        break;
+                    default:
+                        // Skipping an unknown column would leave its placeholder without a value.
+                        throw new Exception("StaPurStatisticsCodeDal->BuildParameters->未知的列：" + colName);
+                }
+            }
+
+            return dc;
         }
 
         /// <summary>
@@ -374,19 +393,20 @@
             //非主键
             if (dr.Table.Columns.Contains("create_datatime") && dr["create_datatime"] != null && !Convert.IsDBNull(dr["create_datatime"]))
             {
-                // The date column goes through its string form and DateTime.TryParse, which
-                // follows the current culture. Text that does not parse leaves CreateDatatime at
-                // its initial value without any error.
-                string strTemp = dr["create_datatime"].ToString().Trim();
-
-                if (!String.IsNullOrEmpty(strTemp))
-                {
-                    DateTime dateTemp;
-
-                    if (DateTime.TryParse(strTemp, out dateTemp))
-                    {
-                        rtModel.CreateDatatime =dateTemp;
-                    }
+                // A DateTime is taken as it is, because its string form drops the fraction of a
+                // second. Any other type goes through DateTime.TryParse, which follows the current
+                // culture; text that does not parse leaves CreateDatatime at its initial value
+                // without any error.
+                object objTemp = dr["create_datatime"];
+                DateTime dateTemp;
+
+                if (objTemp is DateTime)
+                {
+                    rtModel.CreateDatatime = (DateTime)objTemp;
+                }
+                else if (DateTime.TryParse(objTemp.ToString().Trim(), out dateTemp))
+                {
+                    rtModel.CreateDatatime = dateTemp;
                 }
             }
 
